Code that changes a core object in several steps has no way to treat those steps as one update. Every BeforeModifyCollections callback raises its own ObjectUpdateStarted and ObjectUpdateEnded pair and its own AfterAttributeChanged, and link changes get no start or end at all, so subscribers refresh again and again on half-finished states.

Callers of CoreObjectNotifier should be able to group changes. A group, nested or not, gives one start, one end and the collected attribute and link changes together before the end. Subclass hooks still run per change, deletion must not overtake collected changes, and ungrouped behaviour stays as it is.

CoreObjectNotifier translates framework callbacks into events one callback at a time. In AttributeChanged, a notificationType of BeforeModifyCollections raises ObjectUpdateStarted and calls BeforeUpdate, then the hooks run, AfterAttributeChanged goes out, and AfterUpdate and ObjectUpdateEnded close the bracket. The bracket therefore describes exactly one callback. LinkChanged runs OnLinkChanged for each change and raises AfterLinkChanged with no bracket at all.

That is awkward for any operation that touches the object more than once. A subscriber that suspends its work on ObjectUpdateStarted and refreshes on ObjectUpdateEnded does a full cycle for each callback, and it sees intermediate states that the operation never meant to publish. The notifier is the right place to solve this, because it alone raises both the bracket and the change events.

Take two BeforeModifyCollections callbacks, the first with one attribute change and the second with two. Today subscribers get ObjectUpdateStarted twice, AfterAttributeChanged twice with one and then two changes, and ObjectUpdateEnded twice. Inside a group they should get one ObjectUpdateStarted, one AfterAttributeChanged with all three changes in arrival order, and one ObjectUpdateEnded. OnAttributeChanged runs three times in both cases.

I want the group to be a disposable object returned by a method on the notifier, BeginUpdateGroup. A pair of public begin and end methods would also work, but an exception between the two calls would leave the notifier holding back events for good. With a using statement the group closes on that path too, and the changes collected so far are still delivered, which is right because they really happened. The returned object forgets its owner on the first Dispose, so a second Dispose cannot close somebody else's group.

Nesting needs a counter, since an operation that opens a group may call another one that does the same. Only the step from zero to one raises the start, and only the return to zero raises the end. I raise the counter after ObjectUpdateStarted and BeforeUpdate have run. If either throws, the caller never receives an object to dispose, so the counter must still be zero at that point.

The subclass hooks should not be deferred. OnAttributeChanged and OnLinkChanged receive the notificationType of the callback, and overrides probably keep internal state in step with the core object. Running them late would change what they can rely on. So only the public events AfterAttributeChanged and AfterLinkChanged are held back, while BeforeUpdate and AfterUpdate follow the bracket and run once per outermost group.

In AttributeChanged I decide once, at the top, whether this callback supplies its own bracket, and I keep the answer in a local. Testing the counter again at the bottom would be wrong: if a hook opened a group and left it open, the callback would have raised a start without its matching end. The decision about holding back AfterAttributeChanged is taken after the loop, because that is the moment when the event would go out.

I considered counting the ordinary per-callback bracket in the same counter. That would also swallow the inner pair when a handler changes the object during a callback, which today gives a nested pair. Existing code that never opens a group would then see different events. Keeping the counter for explicit groups alone means that with a value of zero every condition reduces to the present one.

On closing, the collected attribute changes go out first and the link changes second, each as a single event. The relative order between the two kinds is lost, which I accept because the two events have separate subscribers and separate argument types anyway. A kind with nothing collected raises no event. I do not merge repeated changes to the same attribute: that would need a judgement about old and new values that belongs to the subscriber.

Handlers may themselves change the object while the collected changes are being delivered. I keep the counter at one during delivery, so those further changes join the group, and I repeat the delivery until both lists are empty. They still arrive before ObjectUpdateEnded. A handler that always answers a change with another change never lets this finish, but the same handler recurses without end today. If a handler opens a group and keeps it beyond the delivery, the end waits until that group closes.

If a handler throws during delivery, the closing code still lowers the counter, empties both lists and runs AfterUpdate and ObjectUpdateEnded. Changes not yet delivered are dropped in that case. The alternative, leaving them in the lists, would make them surface in some later, unrelated group, which is harder to understand than a lost event next to a visible exception.

Deletion is the one case where waiting is wrong. ObjectDeleted raises BeforeObjectDeleted and then calls OnObjectDeleted. With an open group and one collected attribute change, a subscriber would otherwise hear of the deletion first and of the change afterwards, when it has probably let go of the object. So ObjectDeleted delivers what is collected before it raises BeforeObjectDeleted. Without a group the lists are empty and nothing extra happens. For the same reason each list is copied and emptied only just before its own event, so a deletion triggered by an attribute handler still finds the link changes and sends them first.

One assumption has to be checked: the group keeps IAttributeChange and ILinkChange objects after the callback has returned. If the framework reuses or invalidates them, subscribers would read stale data, and the group would have to copy values instead. The lists and the counter have no locking, since the callbacks and the group probably all run on one thread. The factory creates the notifier with new CoreObjectNotifier(coreObject, serviceCookie), and that call needs no change. I also leave the ICoreObjectNotifier interface alone, so code that holds only the interface cannot open a group yet.

Tests should pin down the example with three changes, including the hook count and the order of start, changes and end. Further cases are nested groups giving one pair, a link change inside a group arriving before ObjectUpdateEnded, a double Dispose, and a throwing handler after which a fresh group works normally. Deletion inside a group must show the collected change before BeforeObjectDeleted. One test without any group should confirm that two callbacks still give two complete pairs.

@@ -4,7 +4,9 @@
  * methods that subclasses override. Each callback runs the subclass hook and the public event in a
  * fixed order: creation runs the hook then the event, and deletion raises the event then the hook.
  * Attribute changes of type BeforeModifyCollections are bracketed by update start and end
- * notifications. ServiceCookie is the key under which this object marks its core object for
+ * notifications. BeginUpdateGroup puts one such bracket around any number of callbacks and holds
+ * the public attribute and link events back until the group closes; the subclass hooks still run
+ * per callback. ServiceCookie is the key under which this object marks its core object for
  * flushing.
  */
 using System;
@@ -18,6 +20,14 @@
 {
     internal class CoreObjectNotifier : IServiceProvider, IBusinessLogicObject, IFlushHook, ICoreHook, ICoreObjectNotifier
     {
+        private readonly List<IAttributeChange> _pendingAttributeChanges = new List<IAttributeChange>();
+        private readonly List<ILinkChange> _pendingLinkChanges = new List<ILinkChange>();
+
+        /// <summary>
+        /// Number of update groups currently open; nested groups share the outermost bracket.
+        /// </summary>
+        private int _updateGroupDepth;
+
         /// <summary>
         /// Assigned from the shared helper instance in the constructor so that subclasses get it
         /// without passing it in.
@@ -67,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens an update group and returns the object that closes it. The outermost group raises
+        /// ObjectUpdateStarted here and ObjectUpdateEnded on closing; callbacks in between add no
+        /// start or end of their own. AfterAttributeChanged and AfterLinkChanged are held back and
+        /// raised with the collected changes when the outermost group closes, attribute changes
+        /// first, or earlier if the object is deleted.
+        /// </summary>
+        public IDisposable BeginUpdateGroup()
+        {
+            // The depth is raised last, so a throwing handler or hook leaves no group open.
+            if (_updateGroupDepth == 0)
+            {
+                ObjectUpdateStarted?.Invoke(this, EventArgs.Empty);
+                BeforeUpdate();
+            }
+
+            _updateGroupDepth++;
+            return new UpdateGroup(this);
+        }
+
         #region IBusinessLogicObject Members
 
         ICoreObject IBusinessLogicObject.CoreObject
@@ -118,6 +148,9 @@
         /// </summary>
         public void ObjectDeleted(NotificationType notificationType)
         {
+            // Changes collected by an open update group must not arrive after the deletion.
+            RaisePendingChanges();
+
             BeforeObjectDeleted?.Invoke(this, EventArgs.Empty);
             OnObjectDeleted(notificationType);
         }
@@ -126,8 +159,11 @@
         {
             // Only BeforeModifyCollections notifications are wrapped in
             // ObjectUpdateStarted/BeforeUpdate and AfterUpdate/ObjectUpdateEnded; any other type
-            // just gets the per-change hooks and AfterAttributeChanged.
-            if (notificationType == NotificationType.BeforeModifyCollections)
+            // just gets the per-change hooks and AfterAttributeChanged. An open update group
+            // already supplies the bracket, so it is not repeated here.
+            bool isBracketed = notificationType == NotificationType.BeforeModifyCollections
+                && _updateGroupDepth == 0;
+            if (isBracketed)
             {
                 ObjectUpdateStarted?.Invoke(this, EventArgs.Empty);
                 BeforeUpdate();
@@ -138,11 +174,18 @@
                 OnAttributeChanged(attributeChange, notificationType);
             }
 
-            // Subscribers receive the same sequence that the loop above has already enumerated
-            // once.
-            AfterAttributeChanged?.Invoke(this, attributeChanges);
-
-            if (notificationType == NotificationType.BeforeModifyCollections)
+            // Subscribers, or the open update group, receive the same sequence that the loop above
+            // has already enumerated once.
+            if (_updateGroupDepth > 0)
+            {
+                _pendingAttributeChanges.AddRange(attributeChanges);
+            }
+            else
+            {
+                AfterAttributeChanged?.Invoke(this, attributeChanges);
+            }
+
+            if (isBracketed)
             {
                 AfterUpdate();
                 ObjectUpdateEnded?.Invoke(this, EventArgs.Empty);
@@ -155,7 +198,92 @@
             {
                 OnLinkChanged(linkChange, notificationType);
             }
-            AfterLinkChanged?.Invoke(this, linkChanges);
+
+            if (_updateGroupDepth > 0)
+            {
+                _pendingLinkChanges.AddRange(linkChanges);
+            }
+            else
+            {
+                AfterLinkChanged?.Invoke(this, linkChanges);
+            }
+        }
+
+        #endregion
+
+        #region Update Groups
+
+        private void EndUpdateGroup()
+        {
+            if (_updateGroupDepth > 1)
+            {
+                _updateGroupDepth--;
+                return;
+            }
+
+            // The depth stays at one while the changes go out, so changes made by the handlers
+            // join this group instead of getting a bracket of their own.
+            try
+            {
+                RaisePendingChanges();
+            }
+            finally
+            {
+                // Only a throwing handler leaves changes behind; they must not reach a later group.
+                _pendingAttributeChanges.Clear();
+                _pendingLinkChanges.Clear();
+
+                _updateGroupDepth--;
+                if (_updateGroupDepth == 0)
+                {
+                    AfterUpdate();
+                    ObjectUpdateEnded?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats until nothing is left, because handlers may cause further changes. Each list is
+        /// emptied just before its event, so a nested call finds only undelivered changes.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            while (_pendingAttributeChanges.Count > 0 || _pendingLinkChanges.Count > 0)
+            {
+                if (_pendingAttributeChanges.Count > 0)
+                {
+                    IAttributeChange[] attributeChanges = _pendingAttributeChanges.ToArray();
+                    _pendingAttributeChanges.Clear();
+                    AfterAttributeChanged?.Invoke(this, attributeChanges);
+                }
+
+                if (_pendingLinkChanges.Count > 0)
+                {
+                    ILinkChange[] linkChanges = _pendingLinkChanges.ToArray();
+                    _pendingLinkChanges.Clear();
+                    AfterLinkChanged?.Invoke(this, linkChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes its group on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private CoreObjectNotifier _owner;
+
+            public UpdateGroup(CoreObjectNotifier owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                CoreObjectNotifier owner = _owner;
+                _owner = null;
+                owner?.EndUpdateGroup();
+            }
         }
 
         #endregion
